A GLL sentence says in its mode field whether the position was measured by satellite, estimated by dead reckoning, typed in by hand or simulated. Today that distinction is lost. With an unassigned alert priority every such fix comes out as a valid GPS fix, and otherwise it is only refused when the receiver status is bad. Code holding a GLL fix should be able to ask where its position came from. Whoever builds one should be able to demand that positions declared as non-satellite count as no fix, whatever the priority. Unless that is demanded, results must stay as they are.

The constructor stores the seventh parameter in Mode and maps it to FixQuality, giving "GPS" for a text that starts with "Valid" or equals "A", and "DGPS" for one that starts with "D". Anything else gets no quality of its own, and the comment there says GPSReceiver lets a null quality through just like "GPS". So a mode of E, M or S is treated as if nothing noteworthy had been said.

The branch for AlertPriority.Unassigned makes this sharper. It sets FixQuality to "GPS" and RecieverStatus to "Valid" regardless of what was parsed, so that a secondary device is allowed through. That leniency is deliberate, and I do not want to take it away. Its side effect is that a position from a simulator or a manual entry becomes indistinguishable from a measured one, unless the consumer goes back to the raw Mode text and interprets it again.

Two things are needed: a typed answer to where the position came from, and a way to act on it while the fix is being built. For the first I add a GLLPositionOrigin enum and a PositionOrigin property with a private setter. Unknown is the first member, so it is also the default. If the constructor throws before the mode has been classified, for instance because a sentence carries fewer than seven parameters, the catch swallows that and the property honestly reads Unknown.

For the second I add an optional constructor argument, satelliteOnly, which defaults to false. Changing the mapping for everyone would be shorter, but it would alter which fixes are accepted on installations that rely on the lenient path, and a vessel running on dead reckoning may well want those positions. A settable property would come too late, because FixQuality is decided during construction. GPSReceiver builds the fix with five arguments and the existing time test does the same, so both keep compiling and keep their present results.

Placement matters. The check has to come after the priority branch, because that branch would otherwise overwrite "No Fix" with "GPS" again. I leave RecieverStatus alone, since the receiver's status is a separate statement from the origin of the position. In the unassigned case a refused fix therefore carries "Valid" together with "No Fix". GPSReceiver probably turns that pair away on the quality alone, but this should be confirmed before anyone switches the option on there.

Take a sentence with status A, mode E and an unassigned priority. Under the present lines it ends with FixQuality "GPS" and RecieverStatus "Valid", and nothing but Mode hints at an estimate. Under the new lines the same call gives the same two strings plus a PositionOrigin of DeadReckoning. With satelliteOnly set to true, FixQuality becomes "No Fix". With an assigned priority and the same sentence, the status check does not fire today and the quality is left unset. The option turns that into "No Fix" as well.

Classification follows the matching style already used for Mode, which accepts both a bare letter and a descriptive text. "Valid", "A" and a leading "D" count as Satellite, in step with the quality mapping, and leading E, M, S and N select the other origins. N stands for data that is not valid, and I give it its own member because an unassigned priority would otherwise still let it through with the option on. An empty or unfamiliar mode stays Unknown, and the option does not refuse it. The sentence has not declared a non-satellite source in that case, and refusing it would punish devices that merely leave the field blank.

Two comments need mending along with this. The one about a null quality passing the receiver and the one about an unassigned priority passing whatever the sentence reported are no longer true without qualification once the option exists. The summary at the top should also mention the origin and the option, as it describes how status and quality come about.

A test should pin down the unassigned case with mode E both with and without the option, expecting "No Fix" and "GPS" respectively, and DeadReckoning in both. It should also check that mode A with the option on stays "GPS", that M, S and N are refused, and that an empty mode yields Unknown and is not refused. TimeStamp and FixSource are still assigned after the new check, so a refused fix should be shown to keep its time.

@@ -4,6 +4,8 @@
  * FixQuality strings that GPSReceiver tests before it accepts the fix. Assigning GeogPosition runs
  * the base setter, so the antenna and hull offsets are applied during construction. Any exception
  * is swallowed, which leaves only the fields set before it.
+ * PositionOrigin tells from the mode whether the position was measured, estimated, typed in or
+ * simulated. With satelliteOnly set, a position declared as non-satellite gets "No Fix".
  */
 using Drasavo.Data.Navigation;
 using NMEA;
@@ -14,9 +16,23 @@
 
 namespace Drasavo.IO.NMEA.Instruments
 {
+    // Source of the position in a GLL sentence, as declared by its mode field.
+    public enum GLLPositionOrigin
+    {
+        Unknown,
+        Satellite,
+        DeadReckoning,
+        Manual,
+        Simulator,
+        NotValid
+    }
+
     public class GLLFix : GPSFix
     {
-        public GLLFix(NMEAStandardSentence sentence, bool isPrimary, double offsetCentre, double offsetFwdAft, AlertPriority alertPriority) : base(isPrimary,offsetCentre,offsetFwdAft)
+        // Stays Unknown when the mode is empty, unfamiliar or could not be read.
+        public GLLPositionOrigin PositionOrigin { get; private set; }
+
+        public GLLFix(NMEAStandardSentence sentence, bool isPrimary, double offsetCentre, double offsetFwdAft, AlertPriority alertPriority, bool satelliteOnly = false) : base(isPrimary,offsetCentre,offsetFwdAft)
         {
             try
             {
@@ -51,7 +67,8 @@
                     RecieverStatus = Convert.ToString(sentence.parameters[5]) == "A" ? "Valid" : Convert.ToString(sentence.parameters[5]);
                     Mode = Convert.ToString(sentence.parameters[6]);
                     // A mode that matches neither branch leaves FixQuality null, and GPSReceiver
-                    // lets a null quality through just as it does "GPS".
+                    // lets a null quality through just as it does "GPS". Only satelliteOnly, further
+                    // down, refuses such a mode for what it says about the position.
                     if (Mode.StartsWith("Valid") || Mode == "A")
                     {
                         FixQuality = "GPS";
@@ -61,13 +78,21 @@
                         FixQuality = "DGPS";
                     }
                     // With an unassigned priority the status check is skipped, so the fix reaches
-                    // the receiver as a valid GPS fix whatever the sentence reported.
+                    // the receiver as a valid GPS fix whatever the sentence reported, unless
+                    // satelliteOnly refuses its origin below.
                     if(alertPriority==AlertPriority.Unassigned)//Secondary device allow face through
                     {
                         this.FixQuality = "GPS";
                         this.RecieverStatus = "Valid";
                     }
                     else if (RecieverStatus!="Valid")
+                    {
+                        FixQuality = "No Fix";
+                    }
+                    PositionOrigin = ReadOrigin(Mode);
+                    // Has to follow the priority branch, which would set the quality back to "GPS".
+                    // An unknown origin is let through, as the sentence declares nothing against it.
+                    if (satelliteOnly && PositionOrigin != GLLPositionOrigin.Satellite && PositionOrigin != GLLPositionOrigin.Unknown)
                     {
                         FixQuality = "No Fix";
                     }
@@ -80,5 +105,27 @@
                 //To maintain stable functioning
             }
         }
+
+        // The mode is either the bare letter or a descriptive text, so the first letter decides.
+        private static GLLPositionOrigin ReadOrigin(string mode)
+        {
+            if (mode.StartsWith("Valid") || mode == "A" || mode.StartsWith("D"))
+            {
+                return GLLPositionOrigin.Satellite;
+            }
+            if (mode.StartsWith("E"))
+            {
+                return GLLPositionOrigin.DeadReckoning;
+            }
+            if (mode.StartsWith("M"))
+            {
+                return GLLPositionOrigin.Manual;
+            }
+            if (mode.StartsWith("S"))
+            {
+                return GLLPositionOrigin.Simulator;
+            }
+            return mode.StartsWith("N") ? GLLPositionOrigin.NotValid : GLLPositionOrigin.Unknown;
+        }
     }
 }
